The alarm recovery view can show how many alarm records a store has: items in status 2, 3 or 4, filtered by spot, area, creator, updater and date. It cannot list those records. A caller who wants the rows behind the number would have to rebuild the query by hand, and the copy could drift from the count. What is wanted is a list of those alarm records using exactly the same filters as the count, newest first, each with its spot details, reporter name and images. The list must always agree with the count.

Today `GetAlarmRecoveryRecordsCountAsync` builds its SQL in one go. It starts with a fixed FROM and join chain and a WHERE that keeps statuses 2, 3 and 4, an active spot (`E.C_Status = '1'`) and the store code. It then adds optional fragments for spot, area, creator, updater and the date range, and reads row 0, column 0 of the result. All of that logic sits inline in the count method. No other method in this part of the repository applies the same filters and returns the matching items. The only listing query for alarms is `GetAlarmRecordsByQRCodeAsync`, which uses its own fixed conditions: status '3', no last updater, and a QR code.

So the gap is a listing query whose filters are, by construction, the same as the count. If I wrote a second method with its own copy of the WHERE text and the five `if` blocks, the two would drift the first time someone changed one of them, for example by adding a status. A pager that shows "3 records" above a list of 2 is exactly the kind of inconsistency I want to rule out. So I move the WHERE building into one private helper that both queries call. The parameter array goes into a second helper for the same reason.

The WHERE helper returns the clause starting with a newline. The count's SQL then ends at its last join line and concatenates the helper's result. The text sent to the server stays the same, apart from where whitespace falls. The clause still opens with `WHERE (A.C_Status = '2' || A.C_Status = '3' || A.C_Status = '4') AND E.C_Status = '1'  AND E.C_StoreCode =@StoreCode `. The optional fragments still start with a space. The date fragment is still added only when neither `Start` nor `End` is `DateTime.MinValue`, and it is still an inclusive BETWEEN. The count's result therefore does not change for any search model. The comments that explained the fragments, the unused-parameter situation and the date bounds move into the helpers, where the code they describe now lives. The count keeps only its comment about DISTINCT.

The parameter helper builds a fresh `MySqlParameter[]` on every call instead of one shared static array. A parameter object is tied to the command it is added to, and the count and the list could run in the same request. Sharing instances between commands invites trouble, and a new array costs nothing here. It still supplies all seven parameters, as the count always has. Only the placeholders the WHERE helper appends are referenced.

The new list query uses the same alias letters as the count, because the shared WHERE refers to A, D and E. Its select list mirrors the QR code lookup: `A.*`, the content's alarm level and name, the image id, URL and status, and the spot's name, number and position. It also takes `F.C_Name AS ReportUserName` from the user joined on `A.C_CreateBy`. That shape is what `TispRecordItemWithImageViewModel` already maps in the QR code method, so `GetList<TispRecordItemWithImageViewModel>` works unchanged. I leave out the count's second user join G, which the list does not read. Dropping an unused join there would not change the count either, but it is not what this task is about, so the count's FROM stays as it is.

The image left join repeats an item once per image, which is why the count needs `COUNT(DISTINCT A.C_ID)`. On the listing side the same fact is handled by grouping on `C_ID` and collecting the non-null image ids into `RecordImageList`. That grouping projection already exists inside `GetAlarmRecordsByQRCodeAsync`. Writing it a second time would again be two copies to keep in step, so I pull it into a private static helper that takes the joined rows and returns the grouped view models. The QR code method calls it and keeps its null check. It also keeps its lazy return, so what it returns is unchanged, including the order. Its comment about returning lazily stays true.

For ordering I sort by `A.D_CreateOn DESC`. Someone reviewing recovered alarms usually wants the latest first. The QR code lookup sorts ascending, but its use is to work through the open alarms at one spot in sequence, which is a different purpose. `GroupBy` keeps groups in the order their keys first appear, so the descending SQL order carries through to the items. Items with the same creation timestamp have no defined relative order in MySQL. Their rows might even interleave, but grouping by id collects each item's images correctly whatever the row order.

For an empty result I depart on purpose from the two lookups, which return null when nothing is found. For a single record or a QR scan, null reads as "not found". A filtered list with no matches is simply an empty list, and a caller showing it next to a count of 0 should not need a null check. So the new method returns `Enumerable.Empty` when `GetList` gives null, and otherwise the grouped rows, which are empty when no rows came back. The summary says so explicitly, because it differs from the neighbouring methods.

I also materialise the grouped result with `ToList()` in the new method. `GetRecordItemByIdAsync` and the QR code method return a lazy `GroupBy`/`Select` that re-runs on every enumeration. For a list that may be paged, counted and rendered, running it once is the better default. I keep the lazy behaviour in the QR code method, because changing that is not part of this task. The return type is still `IEnumerable`, so nothing about the contract narrows.

Take a concrete store: item X has status '3' and two images, item Y has status '4' and no images, and item Z has status '1'. All three sit on one active spot of the store, X was created after Y, and there are no other filters. Today the count returns 2, and there is no call that yields X and Y. With the new code the count still returns 2. The list returns two models: X first, with a `RecordImageList` of two entries, then Y with an empty `RecordImageList`. Both have `SpotName`, `SpotNumber`, `SpotPosition` and `ReportUserName` filled from the joins.

Now add an `UpdateUserId` filter naming the user who last updated Y only. The shared helper appends ` AND A.C_LastUpdatedBy =@updateUserId ` to both queries. The count becomes 1 and the list holds only Y. If `Start` is set but `End` is still `DateTime.MinValue`, neither query gets the date fragment, so both ignore the half-set range in the same way.

Edge cases follow from the shared clause. A null store code matches no rows in either query, so the count is 0 and the list is empty rather than null. An item whose record has no matching spot is excluded from both by the conditions on E. An item whose content row is missing still appears in the list, with null `C_AlarmLevel` and `C_Name`, just as it is still counted.

The existing tests of the count, with all filters and with the updater filter, should keep passing untouched. The QR code and by-id assertions exercise the refactored grouping and null paths. A new test should seed a few alarm items, one with several images, and check three things. The list length equals `GetAlarmRecoveryRecordsCountAsync` for the same search model, both unfiltered and with an updater filter. The multi-image item shows up once, with every image in its list. The order is newest first. It should also check that a store with no alarms gives an empty sequence, not null.

`ITispRecordItemRepository` probably needs the new method declared before services can reach it through the interface. That declaration lives outside this class and still has to be added. Everything else stays inside this partial class.

@@ -17,53 +17,18 @@
         /// <summary>
         /// This counts distinct items with status 2, 3 or 4 (alarm, handled alarm, recovered alarm,
         /// per the status legend below) for one store, with optional spot, area, user and date
-        /// filters.
+        /// filters. The conditions are shared with GetAlarmRecoveryRecordsAsync, so the count
+        /// always equals the number of items that method returns.
         /// </summary>
         public Task<int> GetAlarmRecoveryRecordsCountAsync(TispRecordAlarmSearchModel searchModel)
         {
-            MySqlParameter[] parameter = new MySqlParameter[]{
-                new MySqlParameter ("StoreCode", searchModel.C_StoreCode),
-                new MySqlParameter ("AreaCode", searchModel.C_AreaCode),
-                new MySqlParameter ("start", searchModel.Start),
-                new MySqlParameter  ("end", searchModel.End),
-                new MySqlParameter  ("spotId", searchModel.SpotId),
-                new MySqlParameter  ("createUserId", searchModel.CreateUserId),
-                new MySqlParameter  ("updateUserId", searchModel.UpdateUserId)
-                };
+            MySqlParameter[] parameter = BuildAlarmRecoveryParameters(searchModel);
             // DISTINCT is required because the image left join repeats an item once per image.
-            // Without it, an item with 3 images would count 3. The WHERE conditions on E exclude
-            // items that have no matching active spot, so those left joins act as required.
-            // StoreCode is always applied, and a null store code matches no rows.
+            // Without it, an item with 3 images would count 3.
             string sql = @"SELECT COUNT(DISTINCT A.C_ID) 
 FROM TISP_RecordItem A LEFT JOIN TISP_Content B ON A.C_ContentCode = B.C_ID LEFT JOIN TISP_RecordImage C ON C.C_RecordItemCode = A.C_ID 
 LEFT JOIN TISP_Record D ON D.C_ID = A.C_RecordCode LEFT JOIN TISP_Spot E ON E.C_Code = D.C_SpotCode LEFT JOIN TSYS_User F ON F.C_UserID = A.C_CreateBy 
-LEFT JOIN TSYS_User G ON G.C_UserID = A.C_CreateBy 
-WHERE (A.C_Status = '2' || A.C_Status = '3' || A.C_Status = '4') AND E.C_Status = '1'  AND E.C_StoreCode =@StoreCode ";
-            // Each optional fragment starts with a space so it does not fuse with the previous
-            // text. All parameters are always supplied, but only the placeholders appended here
-            // are used.
-            if (!string.IsNullOrEmpty(searchModel.SpotId))
-            {
-                sql += " AND D.C_SpotCode =@spotId ";
-            }
-            if (!string.IsNullOrEmpty(searchModel.C_AreaCode))
-            {
-                sql += " AND E.C_AreaCode =@AreaCode ";
-            }
-            if (!string.IsNullOrEmpty(searchModel.CreateUserId))
-            {
-                sql += " AND A.C_CreateBy =@createUserId ";
-            }
-            if (!string.IsNullOrEmpty(searchModel.UpdateUserId))
-            {
-                sql += " AND A.C_LastUpdatedBy =@updateUserId ";
-            }
-            // The date range is applied only when both ends are set. BETWEEN includes both Start
-            // and End.
-            if (searchModel.Start != DateTime.MinValue && searchModel.End != DateTime.MinValue)
-            {
-                sql += " AND A.D_CreateOn between @start and @end";
-            }
+LEFT JOIN TSYS_User G ON G.C_UserID = A.C_CreateBy" + BuildAlarmRecoveryWhere(searchModel);
             var data = DbContext.Database.SqlQuery(sql, parameter);
             // COUNT always returns exactly one row, so row 0, column 0 exists even when nothing
             // matches, and yields 0.
@@ -72,6 +37,35 @@
             // whatever numeric type the provider returns. The query has already run, so the task
             // is completed when it is returned.
             return Task.FromResult(int.Parse(count.ToString()));
+        }
+
+        /// <summary>
+        /// This lists the items that GetAlarmRecoveryRecordsCountAsync counts, newest first, each
+        /// with its spot, reporter and images. Unlike the lookups below, it returns an empty
+        /// sequence rather than null when nothing matches.
+        /// </summary>
+        public Task<IEnumerable<TispRecordItemAlarmDetailViewModel>> GetAlarmRecoveryRecordsAsync(TispRecordAlarmSearchModel searchModel)
+        {
+            MySqlParameter[] parameter = BuildAlarmRecoveryParameters(searchModel);
+            // The image left join repeats an item once per image, so the rows are grouped by item.
+            // GroupBy keeps groups in the order their keys first appear, so the result stays
+            // newest first. Items created at the same moment have no defined order between them.
+            string sql = @"SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,E.C_Name AS SpotName,E.C_Number AS SpotNumber,E.C_Position AS SpotPosition ,F.C_Name AS ReportUserName 
+FROM TISP_RecordItem A 
+LEFT JOIN TISP_Content B ON A.C_ContentCode = B.C_ID 
+LEFT JOIN TISP_RecordImage C ON C.C_RecordItemCode = A.C_ID 
+LEFT JOIN TISP_Record D ON D.C_ID = A.C_RecordCode 
+LEFT JOIN TISP_Spot E ON E.C_Code = D.C_SpotCode 
+LEFT JOIN TSYS_User F ON F.C_UserID = A.C_CreateBy" + BuildAlarmRecoveryWhere(searchModel) + " ORDER BY A.D_CreateOn DESC";
+            var data = DbContext.Database.GetList<TispRecordItemWithImageViewModel>(sql, parameter);
+            if (data == null)
+            {
+                return Task.FromResult(Enumerable.Empty<TispRecordItemAlarmDetailViewModel>());
+            }
+            // The result is materialised so the grouping runs once, however often the caller
+            // enumerates it.
+            IEnumerable<TispRecordItemAlarmDetailViewModel> model = ToAlarmDetailModels(data).ToList();
+            return Task.FromResult(model);
         }
         /// <summary>
         /// 获取某条巡检记录的详情
@@ -151,32 +145,97 @@
             }
             else
             {
-                var model = data.GroupBy(b => b.C_ID).Select(g => new TispRecordItemAlarmDetailViewModel()
-                {
-                    C_ID = g.Key,//当前记录ID
-                    C_RecordCode = g.First().C_RecordCode, //记录批次号
-                    C_ContentCode = g.First().C_ContentCode, //检查内容编码
-                    C_SpotContentCode = g.First().C_SpotContentCode, //巡检点检查内容编码
-                    C_InspectionContent = g.First().C_InspectionContent, //巡检点检查内容
-                    C_Remark = g.First().C_Remark, //备注
-                    C_Status = g.First().C_Status, //状态 0-异常 1-正常 2-报警 3-已处理报警 4-已恢复报警
-                    C_AlarmLevel = g.First().C_AlarmLevel, //告警级别
-                    C_Name = g.First().C_Name, //巡检内容
-                    D_CreateOn = g.First().D_CreateOn,   //创建时间
-                    SpotName = g.First().SpotName,
-                    SpotNumber = g.First().SpotNumber,
-                    SpotPosition = g.First().SpotPosition,
-                    ReportUserName = g.First().ReportUserName,
-                    RecordImageList = g.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage()
-                    {
-                        C_RecordImageId = c.C_RecordImageId,
-                        C_ImageURL = c.C_ImageURL,
-                        RecordImageStatus = c.RecordImageStatus
-                    }).ToList()
-                });
+                var model = ToAlarmDetailModels(data);
                 // The sequence is returned lazily, as in GetRecordItemByIdAsync.
                 return Task.FromResult(model);
             }
         }
+
+        /// <summary>
+        /// Builds the parameters for the alarm recovery count and list queries. A fresh array is
+        /// built for each query. All parameters are always supplied, but only the placeholders
+        /// that BuildAlarmRecoveryWhere appends are used.
+        /// </summary>
+        private static MySqlParameter[] BuildAlarmRecoveryParameters(TispRecordAlarmSearchModel searchModel)
+        {
+            return new MySqlParameter[]{
+                new MySqlParameter ("StoreCode", searchModel.C_StoreCode),
+                new MySqlParameter ("AreaCode", searchModel.C_AreaCode),
+                new MySqlParameter ("start", searchModel.Start),
+                new MySqlParameter  ("end", searchModel.End),
+                new MySqlParameter  ("spotId", searchModel.SpotId),
+                new MySqlParameter  ("createUserId", searchModel.CreateUserId),
+                new MySqlParameter  ("updateUserId", searchModel.UpdateUserId)
+                };
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the alarm recovery count and list queries. Both
+        /// queries must alias the item as A, the record as D and the spot as E.
+        /// </summary>
+        private static string BuildAlarmRecoveryWhere(TispRecordAlarmSearchModel searchModel)
+        {
+            // The conditions on E exclude items that have no matching active spot, so those left
+            // joins act as required. StoreCode is always applied, and a null store code matches
+            // no rows.
+            string where = @"
+WHERE (A.C_Status = '2' || A.C_Status = '3' || A.C_Status = '4') AND E.C_Status = '1'  AND E.C_StoreCode =@StoreCode ";
+            // Each optional fragment starts with a space so it does not fuse with the previous
+            // text.
+            if (!string.IsNullOrEmpty(searchModel.SpotId))
+            {
+                where += " AND D.C_SpotCode =@spotId ";
+            }
+            if (!string.IsNullOrEmpty(searchModel.C_AreaCode))
+            {
+                where += " AND E.C_AreaCode =@AreaCode ";
+            }
+            if (!string.IsNullOrEmpty(searchModel.CreateUserId))
+            {
+                where += " AND A.C_CreateBy =@createUserId ";
+            }
+            if (!string.IsNullOrEmpty(searchModel.UpdateUserId))
+            {
+                where += " AND A.C_LastUpdatedBy =@updateUserId ";
+            }
+            // The date range is applied only when both ends are set. BETWEEN includes both Start
+            // and End.
+            if (searchModel.Start != DateTime.MinValue && searchModel.End != DateTime.MinValue)
+            {
+                where += " AND A.D_CreateOn between @start and @end";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Groups joined item/image rows into one alarm detail per item, keeping the order in
+        /// which items first appear. The sequence is lazy.
+        /// </summary>
+        private static IEnumerable<TispRecordItemAlarmDetailViewModel> ToAlarmDetailModels(IEnumerable<TispRecordItemWithImageViewModel> data)
+        {
+            return data.GroupBy(b => b.C_ID).Select(g => new TispRecordItemAlarmDetailViewModel()
+            {
+                C_ID = g.Key,//当前记录ID
+                C_RecordCode = g.First().C_RecordCode, //记录批次号
+                C_ContentCode = g.First().C_ContentCode, //检查内容编码
+                C_SpotContentCode = g.First().C_SpotContentCode, //巡检点检查内容编码
+                C_InspectionContent = g.First().C_InspectionContent, //巡检点检查内容
+                C_Remark = g.First().C_Remark, //备注
+                C_Status = g.First().C_Status, //状态 0-异常 1-正常 2-报警 3-已处理报警 4-已恢复报警
+                C_AlarmLevel = g.First().C_AlarmLevel, //告警级别
+                C_Name = g.First().C_Name, //巡检内容
+                D_CreateOn = g.First().D_CreateOn,   //创建时间
+                SpotName = g.First().SpotName,
+                SpotNumber = g.First().SpotNumber,
+                SpotPosition = g.First().SpotPosition,
+                ReportUserName = g.First().ReportUserName,
+                RecordImageList = g.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage()
+                {
+                    C_RecordImageId = c.C_RecordImageId,
+                    C_ImageURL = c.C_ImageURL,
+                    RecordImageStatus = c.RecordImageStatus
+                }).ToList()
+            });
+        }
     }
 }
